New IMAP connection settings start with different primary and secondary modes. If a caller picks only a primary mode, and it happens to be the default secondary one, both end up the same and the secondary choice adds nothing. The two should stay different until a secondary mode is chosen explicitly. An explicit choice must be honoured as given, even if it matches the primary.

The constructor gives the two modes different members: PrimaryMode gets rltdz.twowm and SecondaryMode gets rltdz.qatkq. That only holds while nobody touches the primary. The modes are stored separately, and as the field comment says, assigning one leaves the other unchanged. The secondary default is therefore a constant picked to suit one particular primary, and it goes wrong as soon as a caller picks qatkq as primary and says nothing about the secondary. The secondary is probably what the connection code turns to when the primary does not serve, so a duplicate there is a wasted choice; how that code reads the pair still has to be checked.

The root cause is that the object cannot tell a secondary mode somebody asked for from one that is merely left over from construction. I record that difference in a flag set by the SecondaryMode setter. While the flag is off, the getter works the value out from the primary: twowm if the primary is qatkq, and qatkq in every other case. Once the flag is on, the getter returns the stored value. The constructor must then stop assigning SecondaryMode, because going through the setter would count as an explicit choice and bring the old behaviour straight back.

The simpler idea is to adjust the secondary whenever a primary equal to it is assigned. I reject it because it would overwrite a deliberate choice: a caller who sets SecondaryMode to qatkq and then PrimaryMode to qatkq would silently get something else, and the result would depend on the order of the assignments. Throwing on equal modes is worse, since it would break callers who set both alike on purpose. Deriving the value on read avoids both problems, and it also follows the primary if that changes several times.

Take a new instance where only PrimaryMode is set, to qatkq. Today SecondaryMode reads qatkq, the same as the primary; with the new getter it reads twowm. If the caller also assigns SecondaryMode = qatkq, before or after the primary, it reads qatkq both today and afterwards. An untouched instance still reads twowm and qatkq. The one difference a caller can notice is the first case, and anyone who really wants equal modes there now has to assign the secondary. I leave the reverse case alone: assigning twowm as the secondary is an explicit choice, and it should not move the primary.

Two comments stop being true and need rewording: the header's claim that every property merely stores its value, and the field comment about the modes being independent. A test should pin down the untouched defaults, the primary set alone to qatkq and then back to twowm, and equal modes assigned explicitly in both orders.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of connection options as plain fields behind get/set properties that store values
- * without checks or side effects. A new instance starts with keep-alive and auto-reconnect on, the
- * two rltdz modes set to different members, and the read-only, idle and internal flags off.
+ * without checks or side effects. SecondaryMode alone derives its value until a caller assigns it.
+ * A new instance starts with keep-alive and auto-reconnect on, the two rltdz modes set to different
+ * members, and the read-only, idle and internal flags off.
  */
 namespace olruh
 {
@@ -12,11 +13,12 @@
         private bool autoReconnect;
         private bool useIdle;
         /// <summary>
-        /// Primary and secondary modes are kept separately, so assigning one leaves the other
-        /// unchanged.
+        /// Primary and secondary modes are kept separately. The secondary field counts only once a
+        /// caller has assigned it; until then the secondary mode follows from the primary one.
         /// </summary>
         private rltdz primaryMode;
         private rltdz secondaryMode;
+        private bool secondaryModeAssigned;
         private bool isInternal;
 
         public bool IsReadOnly
@@ -79,15 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Until it is assigned, this mode is always different from the primary one. An assigned
+        /// value is returned as it is, even when it equals the primary mode.
+        /// </summary>
         public rltdz SecondaryMode
         {
             get
             {
-                return secondaryMode;
+                if (secondaryModeAssigned)
+                {
+                    return secondaryMode;
+                }
+                if (primaryMode == rltdz.qatkq)
+                {
+                    return rltdz.twowm;
+                }
+                return rltdz.qatkq;
             }
             set
             {
                 secondaryMode = value;
+                secondaryModeAssigned = true;
             }
         }
 
@@ -115,7 +130,6 @@
             KeepAlive = true;
             AutoReconnect = true;
             PrimaryMode = rltdz.twowm;
-            SecondaryMode = rltdz.qatkq;
         }
     }
 }
